When a device's state is refreshed, its busy flag briefly takes a provisional value before the real one, so bound views can see a false "idle". Each refresh should give only the final busy value. The busy and status rules should read more simply, with their outcomes unchanged.

The state refresh first sets IsBusy to Model.IsConnecting and then always sets it again in one of the two branches that follow, so the first value never survives. It is not harmless, though. IsBusy is a bound property, and its setter probably raises a change notification whenever the value differs. Take a device that is connected, not connecting, and has interrogation InProgress while IsBusy is already true. Today the flag goes to false and then back to true within one refresh. If only the branches assign it, it stays true throughout.

The not-connected branch also spells out a boolean as an if with a false arm and a true arm. I can state the same rule as one expression by negating the condition: busy when connecting, or not disconnected, or interrogation is anything but Completed. The operands keep their order, so evaluation short-circuits at the same points. A device that is not connecting, is disconnected and is Completed gives false under both forms. The same device with NotDone currently gets false from the provisional line and then true from the else arm; afterwards it gets true once. The comment above the branches describes the overwriting, so its opening has to change too.

The connected case of the status text has the same shape: two arms that differ only in the string they assign. A conditional expression fits there, with Completed giving "Connected" and any other state giving "Initializing...". I keep that fallback even though the earlier checks may already catch every other state, because dropping it would rest on the full set of interrogation values, which I would have to check first. Moving the busy rule onto the device model would be another route, but it widens the change for a rule that serves the display and the toggle command here.

The devices page builds these view models from a device alone, and that does not change. A test should pin the final IsBusy for each combination of IsConnecting, IsConnected, IsDisconnected and interrogation state, and the text for a connected, Completed device. It should also check that refreshing a connected device that is still InProgress, with IsBusy already true, raises no IsBusy change.

@@ -136,9 +136,8 @@
                     // Reports connected only once interrogation has Completed; a connected device
                     // still interrogating shows as not connected.
                     IsConnected = Model.IsConnected && Model.InterrogationState == DeviceInterrogationState.Completed;
-                    IsBusy = Model.IsConnecting;
-
-                    // The branches below overwrite the value set just above. When connected, the
+
+                    // IsBusy is assigned once, so no interim value is shown. When connected, the
                     // device is busy while connecting or while interrogation is InProgress. When
                     // not connected, it is idle only if it is not connecting, is disconnected and
                     // has Completed interrogation.
@@ -148,14 +147,7 @@
                     }
                     else
                     {
-                        if (!Model.IsConnecting && Model.IsDisconnected && Model.InterrogationState == DeviceInterrogationState.Completed)
-                        {
-                            IsBusy = false;
-                        }
-                        else
-                        {
-                            IsBusy = true;
-                        }
+                        IsBusy = Model.IsConnecting || !Model.IsDisconnected || Model.InterrogationState != DeviceInterrogationState.Completed;
                     }
 
                     // Status precedence: connecting, InProgress or NotDone shows
@@ -174,14 +166,7 @@
                         }
                         else if (Model.IsConnected)
                         {
-                            if (Model.InterrogationState == DeviceInterrogationState.Completed)
-                            {
-                                ConnectStatusText = "Connected";
-                            }
-                            else
-                            {
-                                ConnectStatusText = "Initializing...";
-                            }
+                            ConnectStatusText = Model.InterrogationState == DeviceInterrogationState.Completed ? "Connected" : "Initializing...";
                         }
                         else
                         {
